A drone settles on a heading towards the enemy and then keeps it. Once it has flown past its target it carries on away from it, firing into empty space until it leaves the arena and dies. A near miss therefore wastes the drone.

Drones should come back for another pass: after overshooting by about three units, or on reaching the arena limit with the target behind them, they hover for half a second without firing, then head for wherever the target now is. Allow two such returns per drone, after which it flies out as today. Drones without a target team keep today's behaviour.

The heading is a single value, ssMoveDir, and DetermineDirection is what compares the target's x with the cached ssXpos to set it. The start-up code calls DetermineDirection once. In the per-frame path, the position is cached, the drone moves by ssMovement along ssMoveDir, the countdown runs and the bounds are tested, and the heading is not questioned at any of those steps. So the choice made at the outset holds for the whole flight.

That is fine while the target is ahead and pointless once it is behind. The firing side follows the movement direction, so after the drone has gone past, every shot leaves on the far side from the target. The flight then ends at the bounds check, two units beyond the limit. The same happens if the target slips behind the drone by moving itself.

Take tmNum 1, a target x of 5, a drone starting at -3, ssMovement 0.1 and limits of -10 and 10. DetermineDirection gives 1 because 5 is greater than -3. The drone passes x 5, keeps going right, and dies once its cached x is above 12. Everything between 5 and 12 is flown with the target behind it.

The obvious cheap fix is to call DetermineDirection every frame. I reject it because the comparison has no dead band: just past the target the result flips to -1, one step later it flips back to 1, and the drone shivers on top of the target for ever. An exactly level drone already gets -1, which shows how finely the test is balanced. It would also never leave the arena, so drones would pile up.

Instead I measure how far the target is behind the drone along its heading, as (ssXpos - target x) * ssMoveDir. A positive value means overshoot, a negative one means the target is still ahead, and a ssMoveDir of 0 gives 0, so a motionless drone never turns. Three units of overshoot is enough separation to make the next pass a real one. The formula leans on local right roughly matching world x, which DetermineDirection already assumes when it compares x values and hands the answer to a move along transform.right.

Overshoot alone is not sufficient near the edges. With a target at x 9 and a limit of 10, three units of overshoot comes at 12, right where the bounds check is about to kill the drone. So a drone that has passed its target also turns when it reaches the limit in the direction it is heading. I only apply that with the target behind it, because a drone chasing something beyond the limit should not give up early, and one entering from outside is heading inwards and must not be stopped.

For the turn itself I prefer a dead stop followed by a half-second hover to a gradual slow-down. Braking would need a stopping distance, and movement is a fixed distance per frame, so that distance would depend on frame rate and on ssMovement. With only two units between the limit and death, a fast drone could brake its way out of the arena. Hovering keeps it within about one step of where the turn starts. The hover is counted with Time.deltaTime, as the fire countdown is.

While it hovers the drone holds its fire, since ssMoveDir still points the old way and a shot would go away from the target. The fire countdown keeps running, though. If it runs out during the hover, the first shot goes off on the frame the hover ends, by which time the heading has been chosen again and the shot goes towards the target. Resetting the countdown would only penalise the drone for turning.

When the hover ends I call DetermineDirection instead of negating ssMoveDir. The target may have moved during that half second. If the drone stopped at 8 and the target has gone from 5 to 11, blind negation sends it the wrong way, whereas a fresh comparison keeps it going right. That still spends one of its turns, which I accept: the limit exists to bound the drone's life, and an exception there would weaken it.

The limit is two turns per drone, giving three passes. In the first example the drone stops at about 8, goes left past 5, stops at about 2, goes right again and finally dies above 12. With the target at 9, it stops at the limit of 10 with an overshoot of only 1, returns as far as about 6, and then makes its last run out. After the last turn the movement, firing and bounds rules are what they are today, so the existing end of life still applies.

DetermineDirection and the overshoot test must agree on which entry of cyloStats is the target. I therefore put the team lookup in one small method, with team 1 reading cyloStats[1,1] and team 2 reading cyloStats[0,1], and reduce DetermineDirection to a single comparison. A tmNum other than 1 or 2 has no target, so a separate check comes first and ssMoveDir stays as it was. Returning some default x instead would quietly give such drones a heading.

Order inside the frame matters. The turn logic runs right after the position is cached and before the move, so the decision, the heading and the bounds check all rest on the same x. On the frame a turn begins the drone already stays put, and on the frame it ends it already moves. The bounds check is still made while hovering, so a drone that somehow starts a turn beyond the margin still dies.

The three numbers are a matter of feel, and I have chosen them by reasoning about distances, so they deserve a look in play. DetermineDirection keeps its name, its signature and its result for every tmNum, which leaves the start-up call alone. The comments that describe the flight, the fire branch and the order of work need to mention the turn, or they would mislead the next reader.

A test should pin the first turn at about 8 for the target at 5, and at 10 for the target at 9, with mirrored cases for team 2 and negative x. It should check that nothing is fired and the position does not change during the hover, that the new heading uses the target's position at the end of it, and that a third overshoot leads to death past the margin. A drone with tmNum 3 should fly straight out with no hover.

@@ -2,51 +2,141 @@
  * A drone's per-frame behaviour. Each frame it caches its position and moves along its local right
  * axis by ssMovement in direction ssMoveDir. It fires to the side it is moving once the fire
  * countdown runs out, and it ends itself when it drifts past the arena's x limits plus a margin.
+ * A drone that has flown past its target hovers for a moment, holding its fire, and then comes back
+ * for another pass. It can do this a limited number of times, after which it flies on and out.
  * While its shield flag is false, it spawns a health- and player-specific force shield as a child.
- * DetermineDirection picks ssMoveDir from the cached ssXpos, which Update refreshes, and Update
+ * DetermineDirection picks ssMoveDir from the cached ssXpos, which Update refreshes, both at the
+ * outset and at the end of each hover. Update
  * clears droneFSForceShieldActive whenever the child count shows the shield is gone.
  */
 using UnityEngine;
 
 public partial class conflictDroneFS : MonoBehaviour {
 	
+	// How far beyond the target, in units along x, the drone flies before it turns back.
+	const float droneFSTurnBackOvershoot = 3f;
+	// How long the drone hovers in place before it sets off again, in seconds.
+	const float droneFSTurnBackPause = 0.5f;
+	// Turns this drone has left. Once they are used up it flies on and leaves the arena.
+	int droneFSTurnBacksLeft = 2;
+	// True while the drone hovers between two passes.
+	bool droneFSTurningBack = false;
+	// Seconds of hovering still to go. Only meaningful while droneFSTurningBack is true.
+	float droneFSTurnBackWait = 0f;
+	
+	/// <summary>
+	/// True when this drone's team has a target to fly at. Only teams 1 and 2 do.
+	/// </summary>
+	bool HasTarget(){
+		return tmNum == 1 || tmNum == 2;
+	}
+	
+	/// <summary>
+	/// The current x of this team's target. Team 1 reads cyloStats[1,1] and team 2 reads
+	/// cyloStats[0,1]. Only call this when HasTarget is true.
+	/// </summary>
+	float TargetXpos(){
+		if (tmNum == 1)
+		{
+			return conflictModeCount.cyloStats[1,1];
+		}
+		return conflictModeCount.cyloStats[0,1];
+	}
+	
 	/// <summary>
 	/// Sets ssMoveDir to 1 when the target x for this team is greater than ssXpos, otherwise to -1.
 	/// Team 1 reads cyloStats[1,1] and team 2 reads cyloStats[0,1]. For example, with tmNum 1,
 	/// ssXpos 3 and cyloStats[1,1] 5, the result is 1. ssXpos is whatever Update last cached, so
-	/// the comparison uses the position from before that frame's move.
+	/// the comparison uses the position from before that frame's move. UpdateTurnBack calls this
+	/// again whenever a hover ends, so the drone heads for where the target is by then.
 	/// </summary>
 	void DetermineDirection(){
 		// Any tmNum other than 1 or 2 leaves ssMoveDir as it was.
-		if (tmNum == 1)
-		{
-			if (conflictModeCount.cyloStats[1,1] > ssXpos)
-			{
-				ssMoveDir = 1;
-			}
-			else if (conflictModeCount.cyloStats[1,1] <= ssXpos)
-			{
-				// An equal x lands here, so a drone exactly level with the target moves in the
-				// negative direction.
-				ssMoveDir = -1;
-			}
-		}
-		else if (tmNum == 2)
-		{
-			if (conflictModeCount.cyloStats[0,1] > ssXpos)
-			{
-				ssMoveDir = 1;
-			}
-			else if (conflictModeCount.cyloStats[0,1] <= ssXpos)
-			{
-				ssMoveDir = -1;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Runs once per frame. It moves, counts down and fires, checks the bounds, then rebuilds the
-	/// shield if needed, in that order.
+		if (HasTarget() == false)
+		{
+			return;
+		}
+		if (TargetXpos() > ssXpos)
+		{
+			ssMoveDir = 1;
+		}
+		else if (TargetXpos() <= ssXpos)
+		{
+			// An equal x lands here, so a drone exactly level with the target moves in the
+			// negative direction.
+			ssMoveDir = -1;
+		}
+	}
+	
+	/// <summary>
+	/// True when the drone has reached the arena's x limit on the side it is heading for. A drone
+	/// outside the limits that is on its way back in does not count.
+	/// </summary>
+	bool HeadingPastLimit(){
+		if (ssMoveDir == 1)
+		{
+			return ssXpos >= conflictModeCount.cMCPosXLimit;
+		}
+		if (ssMoveDir == -1)
+		{
+			return ssXpos <= conflictModeCount.cMCNegXLimit;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Decides whether the drone should stop and come back for another pass. For example, heading
+	/// in direction 1 with the target at x 5, it turns back from x 8 onwards. With the target at
+	/// x 9 and a limit of 10, it turns back at 10 already.
+	/// </summary>
+	bool ShouldTurnBack(){
+		if (droneFSTurnBacksLeft <= 0 || HasTarget() == false)
+		{
+			return false;
+		}
+		// Positive once the target is behind the drone, negative while it is still ahead. A
+		// ssMoveDir of 0 gives 0, so a drone that is not moving never turns.
+		float overshoot = (ssXpos - TargetXpos()) * ssMoveDir;
+		if (overshoot <= 0)
+		{
+			return false;
+		}
+		if (overshoot >= droneFSTurnBackOvershoot)
+		{
+			return true;
+		}
+		// Close to the edge there is no room for the full overshoot before the bounds check in
+		// Update ends the drone, so the limit itself is the turning point.
+		return HeadingPastLimit();
+	}
+	
+	/// <summary>
+	/// Starts, counts down and ends the hover between two passes. Update calls it once per frame,
+	/// after caching the position and before moving.
+	/// </summary>
+	void UpdateTurnBack(){
+		if (droneFSTurningBack)
+		{
+			droneFSTurnBackWait = droneFSTurnBackWait - Time.deltaTime;
+			if (droneFSTurnBackWait <= 0)
+			{
+				// The target may have moved during the hover, so the heading is picked afresh
+				// rather than simply reversed.
+				droneFSTurningBack = false;
+				DetermineDirection();
+			}
+		}
+		else if (ShouldTurnBack())
+		{
+			droneFSTurningBack = true;
+			droneFSTurnBackWait = droneFSTurnBackPause;
+			droneFSTurnBacksLeft = droneFSTurnBacksLeft - 1;
+		}
+	}
+	
+	/// <summary>
+	/// Runs once per frame. It handles turning back, moves, counts down and fires, checks the
+	/// bounds, then rebuilds the shield if needed, in that order.
 	/// </summary>
 	void Update () {
 		// The cached coordinates are taken before the move below. The bounds check and the shield
@@ -54,16 +144,24 @@
 		ssXpos = transform.position.x;
 		ssYpos = transform.position.y;
 		ssZpos = transform.position.z;
+		// This may change ssMoveDir, so it comes before the move and the choice of firing side.
+		UpdateTurnBack();
 		// Moves a fixed distance per frame rather than per second. For example, ssMovement 0.1
 		// with ssMoveDir -1 moves the drone 0.1 units toward its local left every frame. A
 		// ssMoveDir of 0 leaves it still.
-		transform.position += transform.right * ssMovement * ssMoveDir;
+		// A drone that is turning back hovers in place instead.
+		if (droneFSTurningBack == false)
+		{
+			transform.position += transform.right * ssMovement * ssMoveDir;
+		}
 		
 		// The countdown is in seconds, since it subtracts the frame time.
 		nextFirePeriod = nextFirePeriod - Time.deltaTime;
 		// Nothing in this method restores nextFirePeriod, so once it reaches zero this branch runs
-		// on every frame unless the fire methods reset it.
-		if (nextFirePeriod <= 0)
+		// on every frame unless the fire methods reset it or the drone is turning back. During a
+		// hover ssMoveDir still points away from the target, so the shot is held until the new
+		// heading is known. The countdown itself keeps running.
+		if (nextFirePeriod <= 0 && droneFSTurningBack == false)
 		{
 			// The firing side follows the movement direction. A ssMoveDir other than 1 or -1 fires
 			// nothing.
@@ -78,7 +176,8 @@
 		}
 		
 		// The margin is 2 units beyond each limit. With limits -10 and 10, the drone dies below
-		// -12 or above 12; x values of exactly -12 or 12 survive.
+		// -12 or above 12; x values of exactly -12 or 12 survive. A drone that has passed its
+		// target and has turns left normally stops at the limit, short of this margin.
 		if (ssXpos < conflictModeCount.cMCNegXLimit - 2 || ssXpos > conflictModeCount.cMCPosXLimit + 2)
 		{
 			// Health is zeroed before RuleofDeath is called, so that method runs with the drone at
